On the page for activity defaults, the equipment lookup offers only visible groups. If the group already stored as the default gets hidden later, the lookup has no entry for it. The page then cannot show its name, although the option still holds it, so the user may take the default for unset. Please make the page show a hidden default by name, in its sorted place among the choices and greyed in the editor so that it reads as hidden. Other hidden groups must still not be offered, nor should a deleted one.

The equipment lookup gets its entries from groups, an XPCollection<EquipmentGroup> filtered with new BinaryOperator("Visible", true), sorted by Name and copied with ToList. The editor is then bound to DefaultActivityEquipment on Context.Options. Nothing ties the two together: the filter looks only at Visible, while the option can hold a group that was visible when it was picked and has been hidden since.

In that case the edit value is an object with no matching row in the list. A lookup takes its text from the row it finds, so it has no name to display. The option itself is untouched and presumably still feeds new activities, which makes the page misleading: a default is in force and the page that manages it looks as if there were none. The user cannot even tell which group to look for.

Take a visible group "Road bike" and a hidden group "Trail shoes" that is the stored default. Under the present lines the list is just "Road bike", and the editor has the "Trail shoes" object as its value with no row for it. With the change the list is "Road bike", "Trail shoes", and the editor finds its row and shows "Trail shoes" in grey. If "Road bike" is the default instead, the list is "Road bike" both before and after, and the text colour is left alone.

The simplest alternative is to drop the Visible criterion, but the comment beside it states the intent plainly: a hidden group should not be picked as the default. Offering every hidden group would throw that rule away to solve a problem that concerns exactly one object. Clearing the option when its group is hidden is worse, because opening a settings page would then silently change a setting. So I keep the filter and let in only the group that is already stored.

To find that group I read the option and ask whether the filtered collection contains it. Since the collection has no criterion besides Visible, a live group missing from it is a hidden one. This leans on the option and the collection sharing object instances, which the lookup already needs, because its value member "This" matches by object. I read the property with an as cast to EquipmentGroup, since the binding refers to it only by name; its declared type is probably that class, and the cast also copes with a base type.

A deleted group would be missing from the collection too, and it must not come back as a choice. I therefore also ask the session through IsObjectMarkedDeleted and treat such a group as not present, so the list stays as it is today for that case. A null option ends the search first, so a project without a default equipment group gets the same list as now.

The extra group goes into the copy handed to the lookup, not into groups. The XPCollection is a live session object, and adding a hidden group to it would blur what it stands for. Concatenating before OrderBy puts the hidden group where its name belongs instead of at the end, and the result is still a List<EquipmentGroup>, the same type that SetupLookupEdit receives now. That method takes the editor by ref, so I attach my handler only after the call, in case the reference changes there.

Showing the name alone would leave the user wondering why this group is missing elsewhere, so the editor should mark it. A suffix in the text would need a new localized string, which lives outside this page; greying the name needs none. A handler on EditValueChanged sets the foreground to SystemColors.GrayText while the value is the hidden default and back to Color.Empty for anything else. I subscribe before the binding is added, so the first value that the binding pushes in is covered as well. When there is no hidden default, the handler returns at once and never touches the appearance.

Once the user picks a visible group, the hidden one stays in the list for as long as this page lives. That seems right to me: they can change their mind and return to the value they started with, and swapping the data source in the middle of a value change invites trouble. When the editors are next set up, the stored default is the visible group and the hidden one is no longer offered. In Dispose I null the new field next to the collections, which also turns the handler into a no-op if the editor raises a change while it is torn down.

OptionsView creates the page with its parameterless constructor, which is unaffected. A test should pin down five cases: no default, a visible default listed only once, a hidden default listed in name order and greyed, a second hidden group that stays out, and a deleted default that stays out. It should also check that choosing a visible group restores the normal text colour. The file's header and the comment on the filter need new wording, since both would otherwise claim that only visible groups appear.

@@ -2,10 +2,13 @@
  * A settings page whose editors are data-bound to properties of Context.Options. It holds lookups
  * for region, category, event, conditions and equipment, a colour editor, and a check box for
  * using the category colour. The region list and the visible equipment groups come from session
- * collections and are shown sorted by name; these collections are disposed with the page. The
- * category, event and conditions lookups are filled from their types. The layout is built in code.
+ * collections and are shown sorted by name; these collections are disposed with the page. A default
+ * equipment group that has been hidden since it was chosen is listed too, and its name is greyed in
+ * the editor. The category, event and conditions lookups are filled from their types. The layout is
+ * built in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -19,6 +22,8 @@
 	{
 		private XPCollection<ActivityRegion> regions;
 		private XPCollection<EquipmentGroup> groups;
+		// the stored default equipment group if it is hidden, otherwise null
+		private EquipmentGroup hiddenDefault;
 
 		private System.ComponentModel.IContainer components;
 		private LabelControl lblRegion;
@@ -65,9 +70,13 @@
 			txtRegion.DataBindings.Add("EditValue", Context.Options, "DefaultActivityRegion");
 
 			// Only equipment groups whose Visible is true are offered, so a hidden group cannot be
-			// picked as the default.
+			// picked as a new default. The one exception is the group that is the default already:
+			// it stays in the list when it is hidden, so that the editor can show its name.
 			groups = new XPCollection<EquipmentGroup>(PersistentCriteriaEvaluationBehavior.InTransaction, Context.Session, new BinaryOperator("Visible", true));
-			Helpers.SetupLookupEdit(ref txtEquipment, groups.OrderBy(x => x.Name).ToList(), "This", "Name");
+			hiddenDefault = FindHiddenDefault();
+			Helpers.SetupLookupEdit(ref txtEquipment, GetEquipmentChoices(), "This", "Name");
+			// The handler is attached before the binding, so it also sees the first bound value.
+			txtEquipment.EditValueChanged += txtEquipment_EditValueChanged;
 			txtEquipment.DataBindings.Add("EditValue", Context.Options, "DefaultActivityEquipment");
 
 			Helpers.SetupLookupEdit(ref txtCategory, typeof(ActivityCategory));
@@ -83,6 +92,40 @@
 			chkUseCategoryColor.DataBindings.Add("EditValue", Context.Options, "UseCategoryColor");
 		}
 
+		/// <summary>
+		/// Returns the stored default equipment group if the filtered collection leaves it out
+		/// because it is hidden. Returns null if there is no default, if it is visible, or if it
+		/// has been deleted.
+		/// </summary>
+		private EquipmentGroup FindHiddenDefault()
+		{
+			var current = Context.Options.DefaultActivityEquipment as EquipmentGroup;
+			if (current == null || groups.Contains(current))
+				return null;
+			return Context.Session.IsObjectMarkedDeleted(current) ? null : current;
+		}
+
+		/// <summary>
+		/// Returns the visible groups and the hidden default, if there is one, sorted by name. The
+		/// hidden group is added to the copy only, never to the session collection.
+		/// </summary>
+		private List<EquipmentGroup> GetEquipmentChoices()
+		{
+			IEnumerable<EquipmentGroup> choices = groups;
+			if (hiddenDefault != null)
+				choices = choices.Concat(new[] { hiddenDefault });
+			return choices.OrderBy(x => x.Name).ToList();
+		}
+
+		private void txtEquipment_EditValueChanged(object sender, EventArgs e)
+		{
+			// Without a hidden default the text colour is never touched.
+			if (hiddenDefault == null)
+				return;
+			bool hidden = ReferenceEquals(txtEquipment.EditValue, hiddenDefault);
+			txtEquipment.Properties.Appearance.ForeColor = hidden ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -91,6 +134,7 @@
 				// so a second dispose call skips it.
 				if (regions != null) { regions.Dispose(); regions = null; }
 				if (groups != null) { groups.Dispose(); groups = null; }
+				hiddenDefault = null;
 			}
 			if (disposing && (components != null))
 				components.Dispose();
